AutoColor switches the gauge container's serializer into template mode and narrows its serializable content to a list of color properties before loading a theme. It puts both settings back only when the load finishes normally. If Serializer.Load throws, the container stays in template mode with the color-only content list. Every later save or load through that serializer then quietly drops everything except colors. AutoColor should always hand the serializer back in the state it found it, whether or not the load succeeds. The exception itself should still reach the caller unchanged.

AutoColor works on shared state. It reads gauge.Serializer.TemplateMode into savedTemplateMode and then sets TemplateMode to true. It reads SerializableContent into savedSerializableContent and then replaces it with the fixed list "*.BorderColor,*.FillColor,*.FillGradientEndColor,*.CapFillColor,*.CapFillGradientEndColor,*.FrameColor,*.FrameGradientEndColor,*.BackColor". A nested switch on theme and gaugeType then calls LoadTemplate with one of the fifteen constants. Only after that switch do two statements write the saved values back.

Those two statements are plain sequential code after the switch. The comment above the TemplateMode restore already says the problem outright: if Serializer.Load throws, both statements are skipped, and the serializer keeps template mode and the color-only content list. LoadTemplate does nothing to catch anything. It writes the string into a MemoryStream, resets Position to 0 and calls gauge.Serializer.Load(ms). Any failure inside Load therefore unwinds straight out of the switch and out of AutoColor, past the restore.

This is not only a theoretical failure. The serializer belongs to the container, not to this call. After an aborted AutoColor, the container's own saving and loading keep running in template mode with a content filter limited to eight color property names. Whatever the application does next with that serializer is silently narrowed. Nothing signals this except the exception that already escaped, and a caller that catches it and carries on has no way to know the serializer was left modified.

Here is a concrete case. Suppose a container has TemplateMode false and an application-chosen SerializableContent, and AutoColor is called with GaugeColorTheme.Midnight and GaugeType.Circular. Today the code sets TemplateMode to true and the content to the color list, and then LoadTemplate runs with blackBlueTemplateCircular. If Load throws there, AutoColor exits with TemplateMode still true and SerializableContent still the color list. With the fix, the same call sets the same two values and attempts the same load. When the load throws, TemplateMode goes back to false and SerializableContent goes back to the application's value, and only then does the exception leave AutoColor.

The obvious fix is a try/finally around the code that can throw. The code suggests two ways to do that. One is to wrap the whole theme switch in try and put the two restore statements in finally. That works, but it pushes roughly ninety lines of switch one level deeper purely for indentation. It also puts a block that cannot throw inside the protected region for no reason.

The other way follows from what the switch actually does. Each of its fifteen branches differs only in which constant it hands to LoadTemplate. If each branch instead assigns the constant to a local string, the switch becomes a pure selection step that cannot fail. The single call that can fail, LoadTemplate, then moves after the switch, where a short try/finally covers it. I prefer this. The try block holds exactly the operation that can fail, the switch keeps its current indentation and most of its comments, and the restore statements sit in the finally block next to the load they protect.

The local is declared right after SerializableContent is narrowed and starts as null. Each inner case replaces `LoadTemplate(xxx, gauge);` with `template = xxx;` and keeps its `break;`. The outer `break;` statements after each inner switch stay exactly as they are. After the switch, the try block calls LoadTemplate only when template is not null. The finally block restores SerializableContent first and TemplateMode last, the same order as today.

The null check preserves a behaviour the switch comment describes. A theme or gaugeType value outside the declared enum members matches no case, so nothing is loaded, but the settings are still restored. Today that happens because no LoadTemplate call runs and the two restore statements follow. With the fix, template stays null, LoadTemplate is skipped, and the finally block restores the settings. That comment stays true as written, and so does its claim that at most one LoadTemplate call runs per AutoColor call.

Nothing changes for successful calls. The same constant reaches LoadTemplate for every valid theme and gauge type pair, and LoadTemplate itself is untouched. The serializer is still in template mode with the color list when Load runs, because both settings are still applied before the switch. The LoadTemplate comment that AutoColor sets both before calling stays accurate. The restore order is the same as today. The callers that pass GaugeType.All with PaleGrey or Midnight, and GaugeType.Circular with Midnight, get exactly what they get now.

The only behaviour a caller can notice is on the failure path. The exception still propagates, since there is no catch, so it reaches the caller with the same type and message. The difference is that the container's serializer is back to the caller's settings by the time the caller sees it. I deliberately do not swallow the exception or turn a failed load into a silent no-op. A half-applied theme should stay visible to whoever asked for it.

There is an edge case in the finally block itself. If one of the restoring setters threw, it would replace the original exception. That was equally true of the unprotected statements before, and those setters only assign values the serializer just returned, so I leave it alone. A null gauge still fails on the first read of gauge.Serializer.TemplateMode, before the try is entered and before any setting changes, so that comment also stays correct.

A few comments need updating because they describe the inner cases as loading. In the PaleBlue branch, "Circular loads a string", "Linear loads a string ... takes this branch and passes lightBlueTemplateLinear" and "All loads the combined string" become wording about choosing the string. The last one keeps its note that the combined string covers both gauge kinds in one Load call. The block above the TemplateMode restore currently says the restore is skipped when Load throws. That becomes false, so it is rewritten to say both statements run whether the load completes or throws, with the exception still reaching the caller. The Midnight comment about loading blackBlueTemplateCircular remains true, because that string is still what gets loaded.

A test should pin down the restore on both paths. For the normal path, it sets TemplateMode to false and SerializableContent to some non-default list, calls AutoColor with Midnight and Circular, and asserts both values come back unchanged. For the failure path, it still has to be checked whether the test project can make Load fail, for example with a container whose state makes deserialization throw. If it can, a test should assert that the exception surfaces and that TemplateMode and SerializableContent equal their saved values afterwards. A third case with an out-of-range theme cast from an integer should confirm that nothing throws and the settings are restored.

@@ -200,6 +200,10 @@
             // Template Mode property is not included to avoid theme switch after loading the template
             gauge.Serializer.SerializableContent = "*.BorderColor,*.FillColor,*.FillGradientEndColor,*.CapFillColor,*.CapFillGradientEndColor,*.FrameColor,*.FrameGradientEndColor,*.BackColor";
 
+            // The switch below only chooses the template; it is loaded afterwards inside a
+            // try/finally so the serializer settings are restored even if the load fails.
+            string template = null;
+
             // Outer switch on theme, inner switch on gauge type, so at most one LoadTemplate call
             // runs per AutoColor call. Theme names and constant names differ: PaleBlue uses
             // lightBlue, Midnight uses blackBlue, SimpleBlack uses blackGrey, PaleGrey uses
@@ -214,23 +218,23 @@
                     // caller asked for.
                     switch (gaugeType)
                     {
-                        // Circular loads a string whose GaugeCore holds only a CircularGauges
+                        // Circular chooses a string whose GaugeCore holds only a CircularGauges
                         // section.
                         case GaugeType.Circular:
-                            LoadTemplate(lightBlueTemplateCircular, gauge);
-                            break;
-
-                        // Linear loads a string with only a LinearGauges section. Example: theme
-                        // PaleBlue with GaugeType.Linear takes this branch and passes
+                            template = lightBlueTemplateCircular;
+                            break;
+
+                        // Linear chooses a string with only a LinearGauges section. Example: theme
+                        // PaleBlue with GaugeType.Linear takes this branch and chooses
                         // lightBlueTemplateLinear, which contains no circular gauge entries.
                         case GaugeType.Linear:
-                            LoadTemplate(lightBlueTemplateLinear, gauge);
-                            break;
-
-                        // All loads the combined string, covering circular and linear gauges in
+                            template = lightBlueTemplateLinear;
+                            break;
+
+                        // All chooses the combined string, covering circular and linear gauges in
                         // one Load call.
                         case GaugeType.All:
-                            LoadTemplate(lightBlueTemplateAll, gauge);
+                            template = lightBlueTemplateAll;
                             break;
                     }
                     // Ends the PaleBlue case; the inner breaks only leave the inner switch, and C#
@@ -244,15 +248,15 @@
                     switch (gaugeType)
                     {
                         case GaugeType.Circular:
-                            LoadTemplate(blackBlueTemplateCircular, gauge);
-                            break;
-
-                        case GaugeType.Linear:
-                            LoadTemplate(blackBlueTemplateLinear, gauge);
-                            break;
-
-                        case GaugeType.All:
-                            LoadTemplate(blackBlueTemplateAll, gauge);
+                            template = blackBlueTemplateCircular;
+                            break;
+
+                        case GaugeType.Linear:
+                            template = blackBlueTemplateLinear;
+                            break;
+
+                        case GaugeType.All:
+                            template = blackBlueTemplateAll;
                             break;
                     }
                     break;
@@ -262,15 +266,15 @@
                     switch (gaugeType)
                     {
                         case GaugeType.Circular:
-                            LoadTemplate(blackGreyTemplateCircular, gauge);
-                            break;
-
-                        case GaugeType.Linear:
-                            LoadTemplate(blackGreyTemplateLinear, gauge);
-                            break;
-
-                        case GaugeType.All:
-                            LoadTemplate(blackGreyTemplateAll, gauge);
+                            template = blackGreyTemplateCircular;
+                            break;
+
+                        case GaugeType.Linear:
+                            template = blackGreyTemplateLinear;
+                            break;
+
+                        case GaugeType.All:
+                            template = blackGreyTemplateAll;
                             break;
                     }
                     break;
@@ -281,15 +285,15 @@
                     switch (gaugeType)
                     {
                         case GaugeType.Circular:
-                            LoadTemplate(blueGreyTemplateCircular, gauge);
-                            break;
-
-                        case GaugeType.Linear:
-                            LoadTemplate(blueGreyTemplateLinear, gauge);
-                            break;
-
-                        case GaugeType.All:
-                            LoadTemplate(blueGreyTemplateAll, gauge);
+                            template = blueGreyTemplateCircular;
+                            break;
+
+                        case GaugeType.Linear:
+                            template = blueGreyTemplateLinear;
+                            break;
+
+                        case GaugeType.All:
+                            template = blueGreyTemplateAll;
                             break;
                     }
                     break;
@@ -298,26 +302,38 @@
                     switch (gaugeType)
                     {
                         case GaugeType.Circular:
-                            LoadTemplate(lightGreyTemplateCircular, gauge);
-                            break;
-
-                        case GaugeType.Linear:
-                            LoadTemplate(lightGreyTemplateLinear, gauge);
-                            break;
-
-                        case GaugeType.All:
-                            LoadTemplate(lightGreyTemplateAll, gauge);
+                            template = lightGreyTemplateCircular;
+                            break;
+
+                        case GaugeType.Linear:
+                            template = lightGreyTemplateLinear;
+                            break;
+
+                        case GaugeType.All:
+                            template = lightGreyTemplateAll;
                             break;
                     }
                     break;
             }
 
-            // restore serializable content and template mode
-            gauge.Serializer.SerializableContent = savedSerializableContent;
-            // SerializableContent is restored first and TemplateMode last. The restore runs only
-            // once the switch completes normally; if Serializer.Load throws, both statements are
-            // skipped and the serializer keeps template mode and the color-only content list.
-            gauge.Serializer.TemplateMode = savedTemplateMode;
+            // Load the chosen template. The finally block puts the serializer settings back even
+            // when Serializer.Load throws, so a failed load does not leave the container in
+            // template mode with the color-only content list.
+            try
+            {
+                if (template != null)
+                {
+                    LoadTemplate(template, gauge);
+                }
+            }
+            finally
+            {
+                // restore serializable content and template mode
+                gauge.Serializer.SerializableContent = savedSerializableContent;
+                // SerializableContent is restored first and TemplateMode last; both run whether
+                // the load completes or throws, and the exception still reaches the caller.
+                gauge.Serializer.TemplateMode = savedTemplateMode;
+            }
         }
 
         /// <summary>
